The waits in the test run helper give up without saying so. When the scene's round timer never reaches the second a test asks for, the run steps 4000 frames (80 game seconds), then carries on as if it had arrived. The test then fails somewhere later, with a message that says nothing about the wait. Tests also have no way to step until the server or the player has done something. They have to guess a fixed number of seconds.

Waits should fail at the point of the wait. The failure should say what was awaited, how long in game time, and what the player wrote. Tests should also be able to wait for text in the server log or the player's output. A run that reports how much game time has passed would help with this too.

Today `Step` turns a number of seconds into whole frames. For each frame it moves the server's clock by `Frame` and runs one engine step. `StepTo` loops while a counter is below 4000 and the scene timer's `myCoolTimer`, cast to int, differs from the wanted second. Then it steps two more frames. When the counter runs out, the loop ends like a success. Nothing tells the caller that the timer never showed that second. `StepTo` sets the round up for the assertions after it, so a miss shows up later as a wrong sprite, a wrong log line or a wrong result. Nothing points back at the wait.

For example, take `StepTo(58)` in a run whose timer does show 58 within the time. It behaves the same under both versions: it stops at the first frame where the cast reads 58, then steps two more frames. Now ask for a second the timer never shows, say 75. The present lines run 4000 frames, move the clock by about 80 seconds, step two more frames and return. The test then goes on as if 75 had been reached. Under the new lines the same call throws a `TimeoutException` after the same 4000 frames. The message reads "Waited 80 s of game time for the round timer to show 75; the player wrote:" followed by the player's output. That output is usually the quickest clue to why the scene stalled.

The general idea underneath `StepTo` is "step frame by frame until something holds, but not forever". I want that as one public method that takes the condition, a description of what it waits for, and a limit in game seconds. `StepTo` then becomes a call to it, followed by the same two extra frames as before, and the 80-second limit becomes its default. I count the limit in frames, with `Math.Round(limit / Frame)`, just as `Step` counts its frames. `Frame` is a float, and adding it up in a double would give 79.99999... after 4000 frames. A check on elapsed seconds would then allow a 4001st frame. With a frame count, 80 seconds is exactly 4000 frames, the same budget the old loop had. There is one small improvement at the edge. The old loop left after its 4000th step without looking at the condition again. The new one checks after the last step and only throws if the condition is still false. A timer that arrives on exactly that frame now counts as arrived.

I also considered making the old loop throw once it runs out and leaving it at that. But the same gap exists for anything a test waits for. Tests that check the server log, like the roulette test looking for "alice winner 0 -> 360", must either step a guessed number of seconds or get the request in through `Result`, which calls `Web.WaitAll`. Two thin helpers on top of the general wait cover the common cases. One waits until `ServerLog` contains a text, the other until `Out` does. Their default limit is 10 game seconds, because a request or a printed line that takes longer than that is almost surely never coming. Both pass their text into the description, so a failure names the exact line it waited for.

To report how long a run has gone on, the run gets an `Elapsed` property. It holds the game seconds stepped since construction and grows by `Frame` in every pass of `Step`'s loop. The setter is private, because only stepping should move it. The constructor's own `Step(Frame * 2)` already counts, so a new run starts at about 0.04. The wait does not depend on that: it counts its own frames. `Elapsed` is there for tests that want to assert how long something took, which today means working it out from `Server.Now`. That is awkward, because tests and `Result` also move `Server.Now` by hand.

Nothing callers use changes. `StepTo` keeps its signature and the two trailing frames, and `Step`, `Do`, `LogIn` and `Result` keep their behaviour. The only difference a caller can notice is the one asked for: a wait that fails now throws instead of returning. Tests that pass today reach their second within the limit, so they go on as before.

The `Find<myTimer>()` call still happens inside the condition on every frame. A scene without a timer therefore still fails with a null reference on the first check, as it does now. I leave that alone, because it already fails right at the wait.

Reading `ServerLog` while the server may be writing to it is the same thing tests already do when they call `ServerLog.ToString()`. The helper only does it once per frame. It adds no new kind of access, although how the server writes its log still has to be checked if this ever turns flaky.

A test should pin down a few things. `StepTo` on a second the timer does not show must throw a `TimeoutException` whose message names that second. `StepUntil` with a condition that is true at once must not step at all, so `Elapsed` stays put. The log helper must return as soon as a login shows up in `ServerLog`. And `Elapsed` after `Step(0.1)` must grow by five frames' worth.

@@ -13,6 +13,9 @@
     public const float Frame = 0.02f;
     public readonly GameServer Server;
     public readonly StringWriter ServerLog = new StringWriter(), Out = new StringWriter();
+
+    // Game seconds stepped since the run started, counted in whole frames.
+    public double Elapsed { get; private set; }
 
     // secondsLeft: what the server's timer says when the run starts.
     public Game(int secondsLeft = 30)
@@ -35,6 +38,7 @@
         {
             Server.Now = Server.Now.Value.AddSeconds(Frame);
             EngineLoop.Step(1, Frame);
+            Elapsed += Frame;
         }
     }
 
@@ -66,11 +70,38 @@
     }
 
     // Steps until the scene's round timer shows the given second, and a frame more for the
-    // scripts that read it before it ticked.
+    // scripts that read it before it ticked; a timer that does not get there in 80 game
+    // seconds fails the test.
     public void StepTo(int second)
     {
-        for (int i = 0; i < 4000 && (int)Find<myTimer>().myCoolTimer != second; i++) Step(Frame);
+        StepUntil(() => (int)Find<myTimer>().myCoolTimer == second, "the round timer to show " + second);
         Step(Frame * 2);
+    }
+
+    // Steps a frame at a time until the condition holds, for at most the given game seconds;
+    // a run that never gets there fails here, with what it waited for and the player's output.
+    public void StepUntil(Func<bool> condition, string what, double limit = 80)
+    {
+        int frames = (int)Math.Round(limit / Frame);
+        for (int i = 0; !condition(); i++)
+        {
+            if (i == frames)
+                throw new TimeoutException($"Waited {limit:0.##} s of game time for {what}; the player wrote:{Environment.NewLine}{Out}");
+            Step(Frame);
+        }
+    }
+
+    // Steps until the server has logged the given text, for requests that the player sends
+    // on its own schedule.
+    public void StepToLog(string text, double limit = 10)
+    {
+        StepUntil(() => ServerLog.ToString().Contains(text), "the server to log \"" + text + "\"", limit);
+    }
+
+    // Steps until the player has written the given text.
+    public void StepToOutput(string text, double limit = 10)
+    {
+        StepUntil(() => Out.ToString().Contains(text), "the player to write \"" + text + "\"", limit);
     }
 
     // The server's result for the current round of a game (r, ft or ts), asked for with the
